When the sort fields in the collection and those on the attached worksheet drift apart, nothing reports it. Removing an item that has no matching worksheet field does nothing on the worksheet without saying so, and an insert or remove can renumber against the wrong number of fields. Trace warnings should identify the operation and the counts, so such drift can be diagnosed. Collection behaviour must not change.

The collection is kept beside a second list, the worksheet's sort fields, and several steps assume that the two agree. After an insert, a field is added to the worksheet, and then a loop runs up to Count while writing to base[i]. A remove does the same after sortField.Delete(). Count probably follows the worksheet while the collection is attached, whereas base[i] is the local item, so each loop is bounded by one list and indexes the other. Nothing checks that the lengths match or records that they do not.

The remove has a quieter gap as well. If item._sortField is null, the whole block is skipped, item._worksheet is set to null and the method ends. For a collection that was never attached that is the normal path. For an attached one it means the worksheet may still sort by a field the caller believes is gone, and the remaining items are not renumbered. Today these two situations look exactly alike from outside.

Take an insert that leaves three local items and four worksheet fields. The present loop reaches i = 3 and asks for base[3], which probably fails with a bare range error that says nothing about the worksheet. With the new lines the same failure still happens, but a warning giving 4 worksheet fields and 3 local items is written first. With two worksheet fields and three local items, the loop stops after index 1 and the third item silently keeps its old position; now that leaves a warning too. When the counts are equal, nothing is written.

I considered bounding the loops by the local count, or deleting by position when the field does not resolve. Both would change results and could hide the drift, and I cannot tell from here which list ought to win. Tracing leaves that decision open and supplies the evidence for it. The count comparison belongs in one helper because both operations need it, and it has to run before the loops, since a loop may throw. I mark it Conditional on TRACE so that a build without tracing does not pay for the extra reads. Trace rather than Debug keeps the warnings available in release builds that define TRACE.

The diagnostics must not introduce failures of their own. On the unresolved path nothing touches the worksheet's sort today, so the helper returns early if the collection is not attached or sort is null. The unresolved warning is also limited to the attached case, which keeps plain XAML use quiet. The index it prints is only the last one the item was given, and the text says so. A test with a trace listener should pin down silence for matching counts and for a detached remove, one warning with both counts for a mismatch, and a warning when an attached remove finds no field. Whether some normal attach sequence leaves the counts briefly unequal still has to be checked, as that would make the warning noisy.

@@ -4,6 +4,7 @@
  * indexer read the worksheet; otherwise they use the base list.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Xaml;
 
@@ -60,6 +61,7 @@
                 var sortField = sort.SortFields.Add(item.Key, item.SortOn, item.Order, item.DataOption);
                 sortField.Priority = index + 1;                
                 sortField.SortOnValue = SortFieldInfo.GetSortOnValue(item);                
+                TraceCountMismatch("insert");
                 for (int i = 0, count = Count; i < count; i++)
                 {
                     base[i]._index = i;
@@ -78,12 +80,41 @@
             if (sortField != null)
             {
                 sortField.Delete();
+                TraceCountMismatch("remove");
                 for (int i = 0, count = Count; i < count; i++)
                 {
                     base[i]._index = i;
                 }
             }
+            else if (IsAttached)
+            {
+                Trace.TraceWarning(
+                    "SortFieldInfoCollection remove: no worksheet sort field was found for the item (last known index {0}), so none was deleted.",
+                    item._index);
+                TraceCountMismatch("remove");
+            }
             item._worksheet = null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the worksheet and the local list hold different numbers of
+        /// sort fields. It is called before the items are renumbered, because that loop is bounded
+        /// by the worksheet count but indexes the local list.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCountMismatch(string operation)
+        {
+            if (!IsAttached || (object)sort == null)
+                return;
+
+            int worksheetCount = sort.SortFields.Count;
+            int localCount = base.Count;
+            if (worksheetCount != localCount)
+            {
+                Trace.TraceWarning(
+                    "SortFieldInfoCollection {0}: the worksheet has {1} sort field(s) but the collection has {2} item(s).",
+                    operation, worksheetCount, localCount);
+            }
         }
 
         /// <summary>
